The disk cache writes each entry in place: an existing file is truncated and then refilled. If the app is killed or the write fails partway, the entry stays behind truncated or empty, and every later Load returns those broken bytes as if they were valid. A Load that runs during a Write can also read half-written content. Readers should only ever see the old content or the complete new content, and a failed write should leave no entry for the key. Files left over from such interrupted writes should not pile up for ever; Clear and Trim should remove them.

Today Write encodes the key and makes sure the directory exists. It creates the target file if it is missing, then opens a FileOutputStream on the target itself and awaits WriteAsync. The comment in that method says so outright: FileOutputStream truncates an existing file. From that moment until the write completes, the entry on disk is shorter than it should be. Nothing marks the entry as incomplete. Load only checks file.Exists() and then reads everything up to end of file, so a truncated file looks exactly like a valid one.

This hurts in three ways. First, a process kill during the await leaves a permanently short entry. Second, if WriteAsync throws, the exception reaches the caller but the broken file stays. Third, a concurrent Load sees whatever prefix has been written so far. Take an existing 40 KB entry that is overwritten with 60 KB, with the process dying after 30 KB. Under the present code the file holds 30 KB of the new data, Contains returns true, and Load returns those 30 KB. The ObjectDiskCache subclass deserializes what Load returns, and the image cache decodes it, so either of them will choke on the result or quietly show garbage. Even a brand-new key that fails before any data is written leaves a zero-length file, because CreateNewFile runs first. Contains then reports the key as present and Load returns an empty array instead of null.

The usual cure is to write somewhere else and swap the result in only once it is whole. I will write the bytes to a temporary file in the same directory. After the stream is closed I will move it over the entry with File.RenameTo. On Android the filesystem rename replaces the target in one step. A reader therefore opens either the old inode or the new one and never a half-filled file. A Load that already holds the old file open keeps reading the old content to the end. Keeping the temporary file in the same directory matters, because a rename across filesystems would not be atomic and may not work at all.

I considered an alternative: keep writing in place but add a marker, such as a length header or a sidecar "complete" file. A header would change the stored format that existing cached files already use. It would also force Load to learn the format, and older entries would suddenly read as corrupt. A sidecar doubles the number of files and still has an ordering problem between the two. Locking in process would only cover concurrent readers and writers; it does nothing about a kill mid-write. The temporary-file-and-rename approach keeps the on-disk format of entries exactly as it is, 32 hex characters holding raw bytes, and only changes how a file comes to exist under that name.

Temporary file names need care. If two writes to the same key shared one temporary name, they would stomp on each other's half-written data. I will build the name from the encoded key, a fresh Guid in "N" format and a fixed ".tmp" suffix. The key prefix only helps when inspecting the directory by hand. What matters is that the name can never equal an encoded key, because it contains dots and is longer than 32 characters. So Contains, which compares listed names to EncodeKey(key), never mistakes a temporary file for an entry. Load and PathForKey address the entry name directly, so they cannot reach a temporary file either.

On failure, Write must clean up after itself. I will wrap the stream and rename in a try block. On any exception it deletes the temporary file and rethrows, so the caller still sees the failure it sees today. If RenameTo returns false, I will throw the same Java IOException type that CreateBaseDirIfNotExists already throws, with a message naming the entry path. Today a write cannot fail at that point, so this is a new kind of failure a caller might notice. But the alternative is reporting success for data that never reached the entry. The stream gets a using block rather than a using declaration. That way it is closed, and the data is handed to the kernel, before the rename happens rather than at the end of the method.

A kill cannot run a catch block, so interrupted writes still leave temporary files behind. They no longer corrupt anything, but they take space. CurrentSize lists every file in the directory, so they will count against MaxSize. I am fine with that: they really occupy disk, and an in-flight one is about to become an entry. I will note it in a comment beside the existing remark about the missing directory. They must not live for ever, though.

Trim is where they should go. The risk is that Trim cannot tell a file whose writer died from one whose writer is still busy. Deleting an in-flight temporary file would not corrupt anything: the writer's open stream keeps working on Linux, but the later rename fails and that Write throws. I will use age as the signal. A temporary file whose last modification lies more than a fixed period in the past, ten minutes, counts as abandoned. The age compares File.LastModified() with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), both in milliseconds since the epoch. A cache write of ordinary size takes nowhere near ten minutes. If one ever did, the worst outcome is that this one Write reports failure.

Inside Trim I will split the listing before sorting. Abandoned temporary files are deleted right away. Fresh temporary files are skipped. Only real entries go into sortedFiles for the oldest-first eviction. Trim then calls CurrentSize after that cleanup, so the size it compares with MaxSize already excludes the abandoned files it just removed. The eviction loop itself stays as it is. The worked example in its comment still holds: with 120 KB, MaxSize 100 KB and oldest entries of 15 KB and 10 KB, both entries go and 95 KB remain. If a large in-flight write pushes the total up, the loop may delete every entry and still not reach MaxSize. Then it simply runs out of entries, which is no worse than today.

Clear today deletes every file in the directory. I will give it the same filter: entries and abandoned temporary files go, fresh temporary files stay. A write that completes after the Clear then lands as a normal entry. That is the same as if the Write had been called just after Clear, rather than making the Write throw for no good reason. Remove needs no change, because it goes through Contains and PathForKey, which only deal with entry names. Its comment stays true.

Two small helpers keep the rule in one place. One tells whether a file carries the temporary suffix, using an ordinal comparison since these are machine-made names. The other tells whether such a file is old enough to count as abandoned. I will also widen the class summary so it says temporary files exist beside the entries and how they are cleaned up, and I will replace the comment about truncation in Write, which would otherwise become false.

Going back to the 40 KB entry overwritten with 60 KB and a kill after 30 KB: with the new lines the entry still holds the old 40 KB, and Contains and Load return it. A 30 KB temporary file sits beside it. CurrentSize is 70 KB until the first Trim more than ten minutes later removes the temporary file. For a new key whose write throws, there is no file under the encoded name afterwards, so Contains is false and Load returns null. That differs from today's empty file, and it is the point of the task.

A test should pin down several things. After a successful Write, Load returns the bytes and no ".tmp" file remains. A Write that throws leaves Contains false for a new key and the old bytes intact for an existing one. A temporary file backdated past the threshold disappears on Trim and on Clear, while a fresh one survives both. Finally, Trim never evicts a fresh temporary file, even when the entries alone cannot bring the size below MaxSize.

@@ -13,9 +13,20 @@
 
     /// <summary>
     /// Flat cache directory at Location. Each entry is one file named by the MD5 hex of its key.
+    /// While a write is in progress its data lives in a temporary file next to the entries; the
+    /// temporary file only replaces the entry once it is complete. Temporary files left behind
+    /// by interrupted writes are removed by Clear and Trim once they are old enough.
     /// </summary>
     public class DiskCache : AbstractDiskCache
     {
+        const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// A temporary file untouched for longer than this is taken to belong to a write that
+        /// never finished.
+        /// </summary>
+        static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromMinutes(10);
+
         public DiskCache(string location, long maxSize) : base(location, maxSize)
         {
         }
@@ -26,7 +37,16 @@
             if (baseDir.Exists() && baseDir.IsDirectory)
             {
                 File[] files = await baseDir.ListFilesAsync();
-                var filesToDelete = new List<File>(files);
+                var filesToDelete = new List<File>();
+                foreach (File file in files)
+                {
+                    // A temporary file that is still being written belongs to a Write that is
+                    // then ordered after this Clear; deleting it would only make that Write fail.
+                    if (!IsTempFile(file) || IsAbandonedTempFile(file))
+                    {
+                        filesToDelete.Add(file);
+                    }
+                }
 
                 foreach (File file in filesToDelete)
                 {
@@ -65,7 +85,8 @@
             long size = 0;
 
             File baseDir = new File(Location);
-            // A missing directory counts as size 0.
+            // A missing directory counts as size 0. Temporary files of writes in progress count
+            // too: they occupy disk space and are about to become entries.
             if (baseDir.IsDirectory)
             {
                 File[] files = await baseDir.ListFilesAsync();
@@ -118,10 +139,25 @@
             if (baseDir.IsDirectory)
             {
                 File[] files = await baseDir.ListFilesAsync();
-                List<File> sortedFiles = new List<File>(files);
+                List<File> sortedFiles = new List<File>();
                 List<File> filesToDelete = new List<File>();
 
+                foreach (File file in files)
+                {
+                    if (!IsTempFile(file))
+                    {
+                        sortedFiles.Add(file);
+                    }
+                    else if (IsAbandonedTempFile(file))
+                    {
+                        // Left behind by a write that never finished; it holds no entry.
+                        file.Delete();
+                    }
+                }
+
                 // Oldest modification first, so Trim removes the least recently written entries.
+                // Temporary files of writes in progress are never evicted; their writes would
+                // fail otherwise.
                 sortedFiles.Sort(new LastModifiedComparer());
 
                 var currentSize = await CurrentSize();
@@ -174,21 +210,51 @@
             }
         }
 
+        static bool IsTempFile(File file)
+        {
+            return file.Name.EndsWith(TempFileSuffix, StringComparison.Ordinal);
+        }
+
+        static bool IsAbandonedTempFile(File file)
+        {
+            if (!IsTempFile(file))
+            {
+                return false;
+            }
+
+            long ageMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - file.LastModified();
+            return ageMillis > (long)AbandonedTempFileAge.TotalMilliseconds;
+        }
+
         public override async Task Write(string key, byte[] data)
         {
             var fileName = EncodeKey(key);
             // The directory is only created on write. The other methods tolerate its absence.
             CreateBaseDirIfNotExists();
-            var file = new File(new File(Location), fileName);
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-            }
-
-
-            // FileOutputStream truncates an existing file, so a write replaces the old content.
-            using var outStream = new Java.IO.FileOutputStream(file);
-            await outStream.WriteAsync(data);
+            var baseDir = new File(Location);
+            var file = new File(baseDir, fileName);
+
+            // The data goes to a uniquely named temporary file in the same directory first. Only
+            // the complete file is renamed over the entry, so readers see either the old or the
+            // new content, and an interrupted write leaves the entry untouched.
+            var tempFile = new File(baseDir, $"{fileName}.{Guid.NewGuid():N}{TempFileSuffix}");
+            try
+            {
+                using (var outStream = new Java.IO.FileOutputStream(tempFile))
+                {
+                    await outStream.WriteAsync(data);
+                }
+
+                if (!tempFile.RenameTo(file))
+                {
+                    throw new IOException($"Could not store cache entry {file.AbsolutePath}");
+                }
+            }
+            catch
+            {
+                tempFile.Delete();
+                throw;
+            }
 
         }
 
